The connection tests check that start-up with auto check off and the type fixed to CS910 connects and polls. They never check the other half of that promise: the given model is kept and not replaced by one read from the laser. A laser that reports a different model should not change laserType when detection is switched off. That case needs a test.

The first connection test sets bAutoCheckSoftType to false and laserType to CS910, then shows FormMain. A comment there says start-up "uses the given model instead of detecting one". The test's only assertion waits for bCommState and for the seeded DetectEnable value 0x12345 to come back through GetBitParaValue. That proves the link and the poll work. Nothing in that test looks at laserType after start-up. The search test does check laserType, but only in the opposite setup, where auto check is on and the type starts as Unknow. So the rule that a fixed model survives start-up is stated in a comment and never tested.

There are two ways to cover it, and I do both. First, the existing test gets one more assertion after the WaitFor: laserType still equals CS910 once communication is up. That adds a check without loosening anything. Second, the stand-in's default model probably lines up with CS910. In that case a start-up that wrongly detected the model would still land on CS910, and the extra assertion would miss it. So I add a separate test that sets laser.Model to "CS920", the value the search test already uses to show detection picking up a model. That test starts the window with auto check off and CS910 fixed, and requires laserType to stay CS910. If detection ran anyway, laserType would become CS920 and the test would fail. I prefer this to putting the model mismatch into the first test, because that test is about polling the seeded register and should keep that single focus.

Timing is the delicate part. Once bCommState turns true, any wrong model change may still be on its way. So after the link is up, the new test uses Link.WaitFor in reverse: it asserts that laserType != CS910 does not become true within 1000 ms, and then asserts equality directly. For example, with the stand-in reporting CS920, the correct behaviour gives WaitFor false after 1000 ms and laserType CS910. A start-up that detected the model anyway would make the WaitFor condition true, and Assert.False would fail. The connect wait stays at 5000 ms, matching the first test, since this start-up also connects to a known address rather than searching.

Cleanup follows the file's pattern. The finally block calls CloseMainWindow, which also clears bCommState, so later tests cannot pass on a link left behind. bAutoCheckSoftType stays false, which the other tests assume. The new test, like the first one, does not set sLaserIP and relies on the configured address, the same as its neighbour. The comment on the first test stays accurate, because the new assertions check exactly what it describes.

No production code changes. Only the tests get stricter about what "fixed model" means.

@@ -42,6 +42,35 @@
                     // Both conditions must hold within 5000 ms: communication is up and the seeded
                     // value has arrived in the program's buffer.
                     Assert.True(Link.WaitFor(() => clsMainControl.bCommState && clsMainControl.GetBitParaValue(DetectEnable) == 0x12345, 5000));
+                    // With auto check off the fixed model must survive start-up.
+                    Assert.Equal(LASER_TYPE.CS910, clsMainControl.laserType);
+                }
+                finally
+                {
+                    CloseMainWindow();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartedWithFixedModelKeepsItWhenTheLaserReportsAnother()
+        {
+            using (Laser laser = Link.StartLaser())
+            {
+                // The laser reports a different model than the one fixed below, so a start-up
+                // that detected the model anyway would change laserType.
+                laser.Model = "CS920";
+                clsMainControl.bAutoCheckSoftType = false;
+                clsMainControl.laserType = LASER_TYPE.CS910;
+                clsMainControl.formMain = new FormMain();
+                clsMainControl.formMain.Show();
+                try
+                {
+                    Assert.True(Link.WaitFor(() => clsMainControl.bCommState, 5000));
+                    // A link that is up is not enough: allow 1000 ms for a wrong model change to
+                    // arrive, and require that it never does.
+                    Assert.False(Link.WaitFor(() => clsMainControl.laserType != LASER_TYPE.CS910, 1000));
+                    Assert.Equal(LASER_TYPE.CS910, clsMainControl.laserType);
                 }
                 finally
                 {
